When a narrow, tall base has a subscript, the inward pull for integral or italic bases can exceed the base's width, so in left-to-right layout the subscript starts at a negative X. Both children should stay at X 0 or beyond, keeping their intended overlap.

In left-to-right layout the subscript starts at the base's right edge. It is then pulled inward by a quarter of the base's height for an integral base, and by a further 0.2 of that height when the base is italic and the direction is "ltr". Both pulls depend on height while the starting point depends on width, and nothing compares the two. A base that is tall but thin, which is a natural shape for an integral sign, can therefore send the subscript past the left edge of its own container.

Take an integral, non-italic base 6 wide and 40 high. Today the base is at 0 and the subscript lands at 6 - 10 = -4, where it is probably clipped or drawn over whatever precedes the expression. If the base is also italic and the direction is "ltr", a further 8 comes off and the subscript is at -12. With the correction, the first case puts the subscript at 0 and the base at 4, and the second puts the subscript at 0 and the base at 12. The distance between the two is the same as before in each case.

Clamping the subscript to 0 on its own would be shorter, but it would quietly reduce the overlap the pulls are meant to produce. Moving both children right by the overshoot keeps it. I do this once, after the italic pull, because the integral and italic amounts add up and only the final position matters. The step compares only the subscript's X, so a base 20 wide and 40 high that is merely italic still gets 20 - 8 = 12 and is left alone, as is any right-to-left result, which never goes below 0.

Vertical placement is computed afterwards and needs no change. A test should pin the narrow integral base with and without italics, a result of exactly 0, which must not move anything, and a wide base whose positions stay as they are. It is still worth checking that the container measures its width from the children's X values, since the base can now start to the right of 0 in left-to-right layout too.

@@ -1,7 +1,8 @@
 /*
  * Lays out a base panel with a subscript to its side. positionChildren sets the horizontal order
- * by direction and pulls the subscript inward for integral or italic bases. postionPanels then
- * sets the subscript's vertical offset from the base. The baseline, axis line and vertical
+ * by direction and pulls the subscript inward for integral or italic bases, moving both children
+ * right if the pull would put the subscript left of 0. postionPanels then sets the subscript's
+ * vertical offset from the base. The baseline, axis line and vertical
  * stretching all follow the first child, the base. The container must hold the base at index 0 and
  * the subscript at index 1.
  */
@@ -40,7 +41,8 @@
                 _base.setX(0);
                 // Left-to-right: the subscript starts at the base's right edge. For example, a
                 // base 20 wide and 40 high puts the subscript at 20, or at 20 - 10 = 10 when the
-                // base is integral.
+                // base is integral. A base 6 wide and 40 high gives 6 - 10 = -4, which is corrected
+                // after the italic pull below.
                 sub.setX(_base.getWidth());
 
                 if (integral)
@@ -81,6 +83,16 @@
                 {
                     sub.setX(sub.getX() - (int)(_base.getHeight() * 0.2));
                 }
+            }
+
+            // The pulls can exceed the width of a narrow base and leave the subscript at a negative
+            // X. Both children then move right by the same amount, which keeps their overlap: -4
+            // becomes 0 and the base goes from 0 to 4. Right-to-left placement never gives a
+            // negative X.
+            if (sub.getX() < 0)
+            {
+                _base.setX(_base.getX() - sub.getX());
+                sub.setX(0);
             }
 
 
